Updating a cell visual repeats work that the class already has elsewhere. The cell rectangle is computed a second time instead of coming from GetCellRect, and the selected colours are assigned both for a cell whose own state is Selected and for a dynamic override to Selected. Changing the layout or the selected look therefore means finding both copies, and missing one makes the drawing disagree with itself. Each of these decisions should be made in one place, and the colour choice and geometry should read more simply. Every cell must look exactly as it does today, and the public members must stay the same.

Update does three jobs in one body: it chooses two brushes, works out where the cell sits, and draws the fill and the text. The choosing and the placing both contain second copies of something the class already states. The comment on GetCellRect even admits to one of them, since it says the method gives the same rectangle that Update fills before padding. That promise holds only as long as somebody keeps two constructor calls in step by hand.

The geometry copy is the riskier of the two. Update builds a Rect from the column and row index times the host's ColumnWidth and RowHeight, then copies it into cellPadded and insets the copy. The grid element also calls GetCellRect on these visuals, so if only one of the two formulas ever changed, the rectangle handed to the grid and the rectangle on screen would drift apart. Nothing in the compiler would notice.

The colour copy is smaller but of the same sort. The switch on AddressCell.State already has a case for Status.Selected, while a separate else-if branch for DynamicVisualStatus.Selected assigns m_SelectedForegroundBrush and m_SelectedBackgroundBrush again. The override really means "draw this as if its state were Selected", so I want the code to say that. A local, forceSelected, records whether the override is on, and the switch runs on Status.Selected in that case and on AddressCell.State otherwise. The else-if branch then has no work left.

The guard around the switch needs care. A dynamic status that is neither UseAddressCellStatus nor Selected reaches neither branch today, so both brushes keep their initial null and the background rectangle is drawn without a fill. It would be tempting to drop the guard and let everything else fall through to the cell's own state, but that would give such a status colours it does not have now. I keep the guard and widen it to accept forceSelected as well, and the comment above it still spells out the null case.

For the rectangle, Update should start from GetCellRect and inset the result. I put the inset into a private method beside GetCellRect, GetPaddedCellRect, so the whole cell and its filled part are defined next to each other and Update is left with a single assignment to cellPadded. Keeping that local's name means the centring comment, which talks about the padded cell, still reads correctly. The comment on GetCellRect changes too: it should describe the whole cell without the inset, not a match with a calculation that no longer sits in Update.

Rect.Inflate with minus one on both axes looks like the obvious shortcut for the inset, but it behaves differently for tiny cells. When the result would have a negative width or height, it turns the whole rectangle into Rect.Empty, whose position and size are infinite, and the text position computed from it would be useless. The present lines clamp the width and the height separately to zero, so I keep that arithmetic. One Rect variable is enough, because each size is tested and reduced within its own assignment, and moving X or Y does not alter Width or Height.

Take column 3 and row 2 with a cell 40 wide and 20 high. Today cell is (120, 40, 40, 20) and cellPadded becomes (121, 41, 38, 18). With the new method GetCellRect supplies (120, 40, 40, 20) and the inset again gives (121, 41, 38, 18). If the cell is only 2 wide, the column starts at 6, and both forms give a left edge of 7 and a width of 0, because the test is strictly greater than 2.

For the colours, take a cell whose own state is Invalid while its dynamic status is Selected. Today the else-if branch gives it the two selected brushes; in the new form forceSelected is true, the switch sees Status.Selected, and the same pair should come out. AddressCell.State is not read in that situation before or after, since the conditional only evaluates it when there is no override. Once the dynamic status returns to UseAddressCellStatus, the cell goes back to its invalid colours.

The Invalid case gets a small tidy in the same spirit. It assigns fg in two braced branches just to choose between the quick-set brush and the ordinary invalid one. Naming the band test quickSet and assigning fg once makes the comment above it, that only the foreground depends on the band, plain from the code. The test still accepts exactly QuickSetWB1 and QuickSetWB2, and the background assignment after it is untouched.

No caller should have to change: GetCellRect and Update keep their signatures, and RenderOpen still comes before the geometry is read. A test worth having would check GetCellRect for the 40 by 20 example and inspect the visual's drawing for a fill at (121, 41, 38, 18). It should also compare the brushes of a cell that is Selected by state with those of an Invalid cell that is Selected by override, because that equality is what the single path now guarantees. A cell no more than 2 across should still draw with a zero-sized fill and without an exception.

@@ -94,8 +94,8 @@
         }
 
         /// <summary>
-        /// Gives the same rectangle that Update fills before padding: column 3 and row 2 with a 40
-        /// × 20 cell give (120, 40, 40, 20).
+        /// Gives the whole cell in the host's units, without the inset of the filled part: column 3
+        /// and row 2 with a 40 × 20 cell give (120, 40, 40, 20).
         /// </summary>
         public Rect GetCellRect()
         {
@@ -103,6 +103,21 @@
                             AddressCell.RowIndex * m_VisualHost.RowHeight,
                             m_VisualHost.ColumnWidth,
                             m_VisualHost.RowHeight);
+        }
+
+        /// <summary>
+        /// Gives the part of the cell that Update fills: the cell rectangle inset by 1 on each
+        /// side, so the example cell gives (121, 41, 38, 18). A cell 2 or less across gets a fill
+        /// of zero width rather than a negative one, and likewise for its height.
+        /// </summary>
+        private Rect GetPaddedCellRect()
+        {
+            Rect padded = GetCellRect();
+            padded.X += 1;
+            padded.Y += 1;
+            padded.Width = padded.Width > 2 ? padded.Width - 2 : 0;
+            padded.Height = padded.Height > 2 ? padded.Height - 2 : 0;
+            return padded;
         }
 
         public void Update()
@@ -117,11 +132,13 @@
                 return;
             }
 
-            // A DynamicVisualState other than UseAddressCellStatus or Selected leaves both brushes
-            // null, so the background rectangle is drawn without a fill.
-            if (DynamicVisualState == Ixmebex.UI.DynamicVisualStatus.UseAddressCellStatus)
+            // A DynamicVisualState of Selected draws the cell as if its own state were Selected.
+            // Any value other than that or UseAddressCellStatus leaves both brushes null, so the
+            // background rectangle is drawn without a fill.
+            bool forceSelected = DynamicVisualState == Ixmebex.UI.DynamicVisualStatus.Selected;
+            if (forceSelected || DynamicVisualState == Ixmebex.UI.DynamicVisualStatus.UseAddressCellStatus)
             {
-                switch (AddressCell.State)
+                switch (forceSelected ? Ixmebex.UI.Status.Selected : AddressCell.State)
                 {
                     case Ixmebex.UI.Status.Selected:
                         fg = m_SelectedForegroundBrush;
@@ -147,39 +164,17 @@
                     default:
                         // Only the foreground depends on the band; the background of an invalid
                         // cell is black for every band.
-                        if (AddressCell.BandType == Ixmebex.UI.BandType.QuickSetWB1 ||
-                            AddressCell.BandType == Ixmebex.UI.BandType.QuickSetWB2)
-                        {
-                            fg = m_InvalidForegroundBrushForQuickSet;
-                        }
-                        else
-                        {
-                            fg = m_InvalidForegroundBrush;
-                        }
+                        bool quickSet = AddressCell.BandType == Ixmebex.UI.BandType.QuickSetWB1 ||
+                                        AddressCell.BandType == Ixmebex.UI.BandType.QuickSetWB2;
+                        fg = quickSet ? m_InvalidForegroundBrushForQuickSet : m_InvalidForegroundBrush;
                         bg = m_InvalidBackgroundBrush;
                         break;
                 }
             }
-            else if (DynamicVisualState == Ixmebex.UI.DynamicVisualStatus.Selected)
-            {
-                fg = m_SelectedForegroundBrush;
-                bg = m_SelectedBackgroundBrush;
-            }
 
             DrawingContext dc = this.RenderOpen();
 
-            Rect cell = new Rect(AddressCell.ColumnIndex * m_VisualHost.ColumnWidth,
-                                 AddressCell.RowIndex * m_VisualHost.RowHeight,
-                                 m_VisualHost.ColumnWidth,
-                                 m_VisualHost.RowHeight);
-
-            // The fill is inset by 1 on each side, so the example cell fills (121, 41, 38, 18). A
-            // cell 2 or less across gets a fill of zero width rather than a negative one.
-            Rect cellPadded = cell;
-            cellPadded.X += 1;
-            cellPadded.Y += 1;
-            cellPadded.Width = cell.Width > 2 ? cell.Width - 2 : 0;
-            cellPadded.Height = cell.Height > 2 ? cell.Height - 2 : 0;
+            Rect cellPadded = GetPaddedCellRect();
             dc.DrawRectangle(bg, null, cellPadded);
 
             FormattedText addrText = new FormattedText(
